The second search tab offers only one reset, and it clears MAXIMPITER, TEMPBNDPERT and GLOBALOPTIM together. Someone who wants to undo a single entry loses the other two and has to type them in again. The view model should let the tab offer a reset for each of these three entries on its own, affecting nothing else. The existing reset must keep working as it does today: same binding name, same three entries, same order, and the MAXITER_X collection and its mode selection left alone. Placing buttons on the tab is separate work.

The view model behind the second search tab has one way to take an entry back: the reset command, whose handler calls ResolveUpdateViewPropertyPath three times with null, for MMSpinBox4_var1.Value, MMLBUText3_var1.Value and MMSpinBox6_var1.Value. There is no branch in that handler and it never looks at its parameter, so it is all or nothing. A view that wants to offer a reset beside one field has nothing to bind to.

That is awkward because the three entries are separate settings. The comment above the first of them names them as MAXIMPITER, TEMPBNDPERT and GLOBALOPTIM, and all three are declared without an enable condition, so none depends on another being switched on as far as this class is concerned. A user who experiments with one of them has no reason to expect that backing out of it also throws away the other two.

Take an illustrative case where the user has entered 50 for MMSpinBox6_var1, 5 for MMLBUText3_var1 and 2 for MMSpinBox4_var1, and now regrets only the 5. Under the present lines the reset sends null to all three paths, so the 50 and the 2 go as well and must be typed again. With a command for MMLBUText3_var1 alone, a single null goes to MMLBUText3_var1.Value, and this class sends nothing for the other two.

If the same user runs the full reset instead, the outcome has to be what it is now: null to MMSpinBox4_var1.Value, then to MMLBUText3_var1.Value, then to MMSpinBox6_var1.Value. Each of those updates may trigger work further down, so I treat the order as part of the behaviour and keep it, even though I see nothing here that says the order matters.

The tempting shortcut is to let the existing command read its parameter and reset only the field that the parameter names. I decide against it. The handler ignores the parameter today, so any binding that happens to pass something gets a full reset, and giving the parameter a meaning would silently change that. It would also push property names into markup as strings, where a typing mistake would surface only when someone presses the button.

So I give each plain variable its own command: CmdReset_MMSpinBox6_Command, CmdReset_MMLBUText3_Command and CmdReset_MMSpinBox4_Command. The names extend the CmdReset prefix with the control name that already starts the matching property, so someone working on the tab can go from field to command without a lookup. They are public ICommand properties like CmdReset_Command, which is what makes them reachable from a binding.

Each command is created when its property is first read and kept in a private field, so repeated reads return the same instance. It wraps a handler in CxvDelegateCommand with object as the type argument. I do not add a condition for when a command may run. Resetting an entry that is already empty merely sends null again, as the full reset would, and greying the button out would need change notifications that this feature does not otherwise call for.

The handlers deserve a little thought, since the simplest route would be to repeat the path strings in them. Then every path would stand in two places, and renaming a property would mean remembering both. Instead each single handler owns its one ResolveUpdateViewPropertyPath call, and the full reset becomes three calls to those handlers. Resetting one field and resetting all of them cannot drift apart that way, and each path string is still written once.

The full reset hands its own parameter on to the three handlers. None of them reads it, so this has no effect, but it avoids inventing a null argument that a later reader might take for something meaningful. Whatever a binding passes to CmdReset_Command today therefore still leads to the same three updates.

I leave the collection pair out on purpose. The comment on the reset handler says it is left untouched, as on the first tab, and a collection whose selection follows the mode parameter is a different problem from a plain variable: one would have to decide whether a reset means the selected entry, the selection or the whole set. Nothing here answers that, so the new commands stop at the three variables the full reset already covers.

What null does once it reaches the model is decided outside this class. Probably the entry returns to unset and the default applies. The new commands send exactly the value the full reset already sends to the same paths, so whatever that means for the group also holds for one entry, and I need no new assumption about it.

Several comments need to follow. The opening one says what the reset command sends, which remains right but no longer tells the whole story, so it mentions the single resets too. The comment on the reset handler speaks of the path strings, and those move into the single handlers, so the rule that each must be a registered property name plus ".Value" moves along with them. The note above MAXIMPITER, TEMPBNDPERT and GLOBALOPTIM points to the commands that now sit below each value property.

Compatibility is simple. The code-behind of the tab sets its ViewModelType to this class by typeof, and that needs nothing beyond the class name, which stays. CmdReset_Command keeps its name and type, no registered property changes, and the members that are new collide with nothing in these lines. The tab looks the same until its markup binds to the new commands, which is a separate step.

A test should fill all three variables, run one single command, and check that only its own value is cleared while the other two survive, then repeat that for the remaining two. It should also run the full reset and pin down that exactly the three paths are updated, in the order MMSpinBox4_var1, MMLBUText3_var1, MMSpinBox6_var1, with the collection and its selection unaffected. Passing some arbitrary parameter to the full reset is worth one more case, because that is where the rejected design would have behaved differently.

@@ -2,7 +2,8 @@
  * Backs the second search tab with the same pattern as the first. Statically registered properties
  * are read through GetValue. A collection over MAXITER_X takes its selection from the "mode"
  * parameter, and three plain variables point at Input entries. None of them has an enable
- * condition, and the reset command sends null to the three plain variables only.
+ * condition. The reset command sends null to the three plain variables only, and each of those
+ * three also has a command that resets it alone.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.EO_Conv_Options
 {
@@ -15,7 +16,14 @@
     public class MMEOConv_XSLAdv_Searc2_ViewModel : MMTabPageViewModel
     {
         private ICommand _CmdReset_Command;
-
+        private ICommand _CmdReset_MMSpinBox6_Command;
+        private ICommand _CmdReset_MMLBUText3_Command;
+        private ICommand _CmdReset_MMSpinBox4_Command;
+
+        /// <summary>
+        /// Resets the three plain variables together. The commands that reset a single one of them
+        /// stand below the value property they belong to.
+        /// </summary>
         public ICommand CmdReset_Command
         {
             get
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// MAXIMPITER, TEMPBNDPERT and GLOBALOPTIM are all declared without IsEnabledCondition,
-        /// unlike three of the entries on the first search tab.
+        /// unlike three of the entries on the first search tab. Each of them has a reset command of
+        /// its own below its value property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox6_var1_Property =
         CxvPropertyDeclaration.Register(
@@ -94,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets MAXIMPITER alone; the command parameter is not used.
+        /// </summary>
+        public ICommand CmdReset_MMSpinBox6_Command
+        {
+            get
+            {
+                if (_CmdReset_MMSpinBox6_Command == null)
+                {
+                    _CmdReset_MMSpinBox6_Command = new CxvDelegateCommand<object>(CmdReset_MMSpinBox6_CommandExecute);
+                }
+                return _CmdReset_MMSpinBox6_Command;
+            }
+        }
+
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
         CxvPropertyDeclaration.Register(
         nameof(MMLBUText3_var1),
@@ -111,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets TEMPBNDPERT alone; the command parameter is not used.
+        /// </summary>
+        public ICommand CmdReset_MMLBUText3_Command
+        {
+            get
+            {
+                if (_CmdReset_MMLBUText3_Command == null)
+                {
+                    _CmdReset_MMLBUText3_Command = new CxvDelegateCommand<object>(CmdReset_MMLBUText3_CommandExecute);
+                }
+                return _CmdReset_MMLBUText3_Command;
+            }
+        }
+
         public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property =
         CxvPropertyDeclaration.Register(
         nameof(MMSpinBox4_var1),
@@ -129,13 +168,47 @@
         }
 
         /// <summary>
-        /// Resets in the reverse of declaration order; each string must be a registered property
-        /// name plus ".Value", and the collection pair is left untouched, as on the first tab.
+        /// Resets GLOBALOPTIM alone; the command parameter is not used.
+        /// </summary>
+        public ICommand CmdReset_MMSpinBox4_Command
+        {
+            get
+            {
+                if (_CmdReset_MMSpinBox4_Command == null)
+                {
+                    _CmdReset_MMSpinBox4_Command = new CxvDelegateCommand<object>(CmdReset_MMSpinBox4_CommandExecute);
+                }
+                return _CmdReset_MMSpinBox4_Command;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three single resets in the reverse of declaration order; the collection pair is
+        /// left untouched, as on the first tab.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
+            CmdReset_MMSpinBox4_CommandExecute(parameter);
+            CmdReset_MMLBUText3_CommandExecute(parameter);
+            CmdReset_MMSpinBox6_CommandExecute(parameter);
+        }
+
+        /// <summary>
+        /// In this and the next two handlers the string must be a registered property name plus
+        /// ".Value".
+        /// </summary>
+        private void CmdReset_MMSpinBox4_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMSpinBox4_var1.Value", null);
+        }
+
+        private void CmdReset_MMLBUText3_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
+        }
+
+        private void CmdReset_MMSpinBox6_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMSpinBox6_var1.Value", null);
         }
     }
